The options tests only ever pin the Off side of the switches. Sound is turned back on in the middle of the options test, but nothing checks what that writes, and vibration and Simple Field are never switched the other way at all. A regression where On stores the wrong value, or stores nothing, would pass unnoticed. I want tests showing that switching an option back restores its stored value and clears the "Off" current-value text. Simple Field stores its value the other way round from the sound switches, so it needs its own check.

The options test walks the whole option menu once. For vibration and sound it clicks Off and asserts that 1 is stored, with a comment noting that Off is 1, not 0. It then checks that the Sound page reports "Current : オフ/Off". The next call begins with "click On" and carries on into the Game page and the battle size setting. Nothing is asserted about sound after that On click, so the On path of the switch is exercised but never checked.

The same gap holds for the other toggles. Vibration is only ever set to Off. Simple Field is only ever set to On, which stores 1 in "field". That is the opposite polarity from vibration and sound, where Off is the one stored as 1. The stored values run two different ways across these switches, and that is exactly the kind of thing that slips when the option screen is reworked. Today a reworked screen could write 1 for both On and Off, or skip the write on On, and every current assertion would still hold.

I will sharpen the existing test first. The long Do call that starts with "click On" gets split so that an assertion fits between the On click and the move to the Game page. Given the comment's rule that Off is 1, the natural expectation is that On writes 0. So after "click On", "click Next" I assert that "sound" reads 0. I also want to know that the screen follows the stored value. So I reopen Vibration & Sound, then Sound, and assert that the page no longer contains "Current : オフ/Off". I deliberately do not assert the On label's text, because that exact string appears nowhere in this file and I would only be guessing it. From the reopened Sound page I click On again, which keeps sound at 0, then Next, and the original sequence continues unchanged into Game, Max battle size and 4. The later checks for battlesize 60, difficulty 1, field 1 and the finish back on the title all stay exactly as they are.

The comment above the vibration check currently says only that Off is stored as 1 and that sound follows the same rule. Once the test asserts the On value, that comment should name both halves of the rule. I will reword it to say that Off is stored as 1 and On as 0, and that "sound" follows the same rule.

For vibration and Simple Field I prefer a separate fact over stretching the options test further. That test is already one long walk, and a failure deep in it tells you little. The new fact starts from Game.Start and opens the options. It sets vibration Off and checks 1, sets it On and checks 0, then reopens the page and checks that the Off text is gone. It then turns Simple Field On and checks 1, turns it Off and checks 0, and finishes back on the title. A comment there notes that Simple Field runs the other way round, so a reader does not "fix" the 0 into a 1.

Here is one concrete case. Under the present lines, if the sound On handler wrote 1, "sound" would stay at 1 after "click On". The options test would still pass, because the last sound assertion comes before that click. With the new lines, that same defect fails on the equality check for 0. In a second case, if Simple Field's Off handler did nothing, "field" would stay 1 from the earlier On. The new fact then expects 0 and fails, while the existing test never presses Off and cannot notice.

On navigation I stay with moves the file already makes. "click Next" from a choice page returns to the category list, because the existing test clicks "Vibration & Sound" and "Game" right after Next. "click Finish" from that list returns to the title with "button startgame" on screen. I never press Next on a choice page without first picking a value, since the file never does that and I do not know that it is allowed. That is why, after reopening a page to read its current value, the new lines pick On again before moving on.

Ordering inside one test matters here, because PlayerPrefs persists across the calls within a test. Whether Game.Start clears prefs between facts is probably handled by the harness. The new fact does not rely on that, though. It sets every value it reads in the same test before reading it, so a leftover value from another fact cannot make it pass.

All of this stays within calls the file already makes, Game.Start, Game.Do, PlayerPrefs.GetInt, and the xunit Assert methods Equal and Contains, plus the xunit method DoesNotContain. Assert.DoesNotContain comes from the same xunit library as Assert.Contains, so no new import is needed. No existing assertion is weakened or removed, and the only existing line that changes is the comment above the vibration check.

@@ -64,10 +64,15 @@
 	{
 		Game.Start();
 		Game.Do("click option", "click Vibration & Sound", "click Vibration", "click Off", "click Next");
-		// Off is stored as 1, not 0; "sound" follows the same rule.
+		// Off is stored as 1 and On as 0; "sound" follows the same rule.
 		Assert.Equal(1, PlayerPrefs.GetInt("vibration"));
 		Assert.Contains("Current : オフ/Off", Game.Do("click Vibration & Sound", "click Sound", "click Off", "click Next", "click Vibration & Sound", "click Sound"));
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Game.Do("click On", "click Next");
+		// Switching sound back on writes 0 again.
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		// The current value shown follows the switch back on.
+		Assert.DoesNotContain("Current : オフ/Off", Game.Do("click Vibration & Sound", "click Sound"));
 		Game.Do("click On", "click Next", "click Game", "click Max battle size", "click 4", "click Next");
 		// The stored value is not the label: picking 4 writes 60 to "battlesize".
 		Assert.Equal(60, PlayerPrefs.GetInt("battlesize"));
@@ -77,4 +82,22 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("field"));
 		Assert.Contains("button startgame", Game.Do("click Next", "click Finish"));
 	}
+
+	[Fact]
+	public void SwitchingAnOptionBackRestoresItsStoredValue()
+	{
+		Game.Start();
+		Game.Do("click option", "click Vibration & Sound", "click Vibration", "click Off", "click Next");
+		Assert.Equal(1, PlayerPrefs.GetInt("vibration"));
+		// On is the opposite of Off, so it writes 0 back.
+		Game.Do("click Vibration & Sound", "click Vibration", "click On", "click Next");
+		Assert.Equal(0, PlayerPrefs.GetInt("vibration"));
+		Assert.DoesNotContain("Current : オフ/Off", Game.Do("click Vibration & Sound", "click Vibration"));
+		Game.Do("click On", "click Next", "click Graphics", "click Simple Field", "click On", "click Next");
+		Assert.Equal(1, PlayerPrefs.GetInt("field"));
+		// Simple Field runs the other way round: On is 1, so Off is 0.
+		Game.Do("click Graphics", "click Simple Field", "click Off", "click Next");
+		Assert.Equal(0, PlayerPrefs.GetInt("field"));
+		Assert.Contains("button startgame", Game.Do("click Finish"));
+	}
 }
